FileToText accepts an optional request header, itself called "Headers", holding a JSON object of extra values. When that JSON is malformed or has the wrong shape, the parse exception escapes the action, so a client mistake looks like a server failure. When the header is blank or holds the JSON literal null, the service is handed a null set of values instead of being called as if no header came. A bad header should be answered with a 400 that says what is expected, without calling the service. A blank or null header should count as absent. Valid headers must work as before.

FileToText looks for a request header literally named "Headers" and, if it is there, runs its text through JsonConvert.DeserializeObject into a Dictionary of strings, then calls the FileToTextAsync overload that takes that dictionary. If the header is missing, it calls the overload without one. The only question the action asks is whether the header exists. Nothing checks whether parsing produced something usable, and that is the root of both problems.

The first problem is text that does not parse. The comment above the check says so openly: malformed JSON makes JsonConvert throw before the service is called. Nothing in the action catches it, so the exception leaves the action and the caller most likely gets a generic 500, depending on what error handling the application has around it. That is the wrong signal. The request is at fault, repeating it will not help, and the response probably gives no hint that one header is the cause.

The second problem is quieter. Json.NET returns null, with no exception, when it is asked to read an empty string, whitespace or the literal null into a dictionary. The header was present, so the action still picks the overload with header values and passes null as the third argument. Whether the service tolerates that would have to be checked there, but the controller should not depend on it: it already has a call that means "no extra values", and a blank header means exactly that.

Take a header value of {"Accept":"text/plain" with the closing brace missing. Under the present lines, DeserializeObject throws and the action ends with that exception. Under the new lines the failure is caught where the header is read, and the action returns a 400 whose detail says the "Headers" header must be a JSON object of name/value pairs. The service is not called in either case, so no work is started for a request that cannot be honoured.

Now take a header value of null, or just spaces. Today dictHeaders is null and FileToTextAsync is called with three arguments, the last one null. Afterwards the parsed result is still null, but the action decides on the dictionary and not on the presence of the header, so it falls through to the two-argument call. The correct case, {"Accept":"text/plain"}, gives a dictionary with one entry and the three-argument call both before and after.

I want to keep reading the header apart from choosing the service call. There are three outcomes: values to pass on, nothing to pass on, and a header that cannot be read. A small private method that returns false only for the last one, and hands out a dictionary that may be null, expresses this without nesting a try block inside the action. The action then reads as two checks followed by the plain call, which stays close to the thin forwarding style of the other actions.

An obvious shortcut would be to treat an unreadable header as absent as well. I reject that. The caller meant to send values, and dropping them silently would run the conversion with different input from what was asked, which is harder to diagnose than the exception is now. Wrapping the whole action in a try block is no better, because a JSON exception raised inside the service would then be blamed on the request header. The catch therefore has to cover the deserialization alone.

The exception type matters too. Broken syntax can surface as a JsonReaderException, while valid JSON of the wrong shape, such as an array, raises a JsonSerializationException. Both derive from JsonException, so catching that base covers the two kinds of bad input without swallowing unrelated failures. I don't put the parser's own message in the response. A fixed sentence naming the header and the expected shape is steadier for clients and does not change with the library version.

For the response I build a BadRequestObjectResult around ProblemDetails, both from the MVC namespace that is already imported. That is the usual error shape for a controller marked as an API controller, and it converts implicitly to the ActionResult of string that the action returns. The status constant lives in Microsoft.AspNetCore.Http, so that namespace has to be imported. The header name now appears both in the lookup and in the message, so it becomes a constant, with the same spelling as today.

Some inputs keep their present treatment on purpose. An empty object still gives an empty, non-null dictionary and still goes to the overload with values. A number as a value is still turned into its string form by Json.NET, and an entry whose value is null still travels inside the dictionary, because judging individual entries is the service's business. If the header is sent twice, its values are still joined with a comma before parsing, so two complete objects remain unreadable, only now they produce the 400.

Tests should pin the outcomes at the controller boundary. Broken JSON and a JSON array should each give a 400 with the service untouched. A blank value and the literal null should reach the call without header values, just as a missing header does, and a valid object should arrive with its entries intact. It is also worth checking that an exception from the service itself still leaves the action and does not become a 400. The comments describing the header step need to follow, since the one saying that malformed JSON throws would no longer be true.

@@ -4,7 +4,8 @@
  * authorization policies on the class must pass before any action runs. Cancellation tokens are
  * bound from the request and passed through on the calls that accept them; CheckPdfType is called
  * without one. FileToText is the only action that inspects request headers, turning an optional
- * JSON header into extra values for the service.
+ * JSON header into extra values for the service. A header that cannot be read that way is
+ * answered with a 400 and the service is not called.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.DataContracts.PythonServer;
@@ -13,6 +14,7 @@
 using Selmerel.TransferServiceSkeleton.Utilities;
 using Selmerel.WorkerServer;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// constructor.
         /// </summary>
         private readonly PythonServerService _pythonService;
+
+        /// <summary>
+        /// Name of the optional request header whose JSON object holds extra values for FileToText.
+        /// </summary>
+        private const string HeaderValuesName = "Headers";
+
         public PythonFastapiController(TenantService tenantService,
             ServiceProvider serviceProvider,
             PythonServerService pythonService,
@@ -81,19 +89,60 @@
             return await _pythonService.ExtractTextFromOCRedPdf(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Converts a file to text, passing on the extra values of the optional "Headers" header.
+        /// Answers 400 when that header is present but is not a JSON object of name/value pairs.
+        /// </summary>
         [HttpPost("FileToText")]
         public async Task<ActionResult<string>> FileToText(FileConverterRequest textConverterRequest, [FromQuery] CancellationToken cancellationToken)
         {
             // The header literally named "Headers" must carry a JSON object of name/value pairs;
             // for example {"Accept":"text/plain"} becomes a one-entry dictionary passed to the
-            // service. Malformed JSON makes JsonConvert throw before the service is called.
-            if (Request.Headers.TryGetValue("Headers", out var headers))
+            // service. Anything unreadable is the caller's mistake and never reaches the service.
+            if (!TryReadHeaderValues(out var dictHeaders))
             {
-                var dictHeaders = JsonConvert.DeserializeObject<Dictionary<string, string>>(headers);
+                return InvalidHeaderValues();
+            }
+            if (dictHeaders != null)
+            {
                 return await _pythonService.FileToTextAsync(textConverterRequest, cancellationToken, dictHeaders);
             }
-            // Without that header, the overload that takes no header values is used.
+            // Without that header, or with a blank or null one, the overload that takes no
+            // header values is used.
             return await _pythonService.FileToTextAsync(textConverterRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the extra values from the request. They are null when the header is absent,
+        /// blank or the JSON literal null. Returns false only when the header cannot be read as
+        /// a JSON object of name/value pairs.
+        /// </summary>
+        private bool TryReadHeaderValues(out Dictionary<string, string> headerValues)
+        {
+            headerValues = null;
+            if (!Request.Headers.TryGetValue(HeaderValuesName, out var headers))
+            {
+                return true;
+            }
+            try
+            {
+                headerValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(headers);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static BadRequestObjectResult InvalidHeaderValues()
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid request header",
+                Detail = $"The \"{HeaderValuesName}\" header must be a JSON object of name/value pairs."
+            });
         }
     }
 }
